Containers and members of an identity can be looked up with just its id, but resolving cannot: callers must already hold a cached identity or know the name and type. Code that only keeps an id has to fetch the identity first and decide for itself what a missing one means. Let callers resolve by id directly, with an unknown id reported as not resolved, without breaking existing implementations of the service.

GetIdentityMembers comes as a pair, one overload taking an ICachedIdentity and one taking an int identityId. ResolveIdentity has no such partner. Its comment says that a resolve starts from a cached identity or from a name and type, and the signatures below it agree. A caller who holds only an id has to turn it into an ICachedIdentity with GetIdentityFromId, check the result, and then call ResolveIdentity. Each place that does this has to choose its own answer for an id that leads nowhere.

The obvious move is a fourth ResolveIdentity member on IIdentityService, matching how the members pair is declared. I decide against it because every class implementing the interface would stop compiling until it gained the method, and there are probably implementations and test doubles elsewhere. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class beside the interface needs neither. It is built only from GetIdentityFromId and the existing ResolveIdentity, so every implementation gets it unchanged, and callers still write it as a call on the service.

Take id 42, belonging to a known identity. At present service.ResolveIdentity(42, options) does not compile, because no two-argument overload accepts an int. With the extension, GetIdentityFromId(42) supplies the identity, and the result is whatever ResolveIdentity(identity, options) returns. Take id 99, for which the service returns null. Chaining the two calls by hand without a check hands null to ResolveIdentity, and what happens then is up to the implementation. The extension returns false and never starts a resolve.

That null case is the one real decision here. ResolveIdentity already answers with a bool, so false fits an id that cannot be resolved, though it does not tell the caller whether the identity was missing or the resolve itself failed. I state this in the documentation, so that anyone who needs the difference knows to call GetIdentityFromId first. Whether a given implementation returns null or throws for an unknown id still has to be checked; if it throws, the exception passes straight through, since I see no reason to hide it. Overload resolution is not a worry either: instance methods win over extensions, so existing calls with an ICachedIdentity bind as they do now, and the inner call reaches the interface member rather than looping back.

The comment on ResolveIdentity has to mention the new starting point, otherwise someone reading only the interface would conclude that ids are unsupported. A test with a stub service should pin down three things: a known id passes the fetched identity and the same options on to ResolveIdentity, both true and false come back unaltered, and a null identity gives false with no call to ResolveIdentity at all.

@@ -24,7 +24,8 @@
         ICollection<ICachedIdentity> GetIdentityMembers(int identityId, IdentitySearchOptions options);
         /// <summary>
         /// Resolve can start from a cached identity or from a name and type. The third overload
-        /// limits the work to one IdentitySection.
+        /// limits the work to one IdentitySection. To start from an identity id, use the
+        /// ResolveIdentity extension method in IdentityServiceExtensions.
         /// </summary>
         bool ResolveIdentity(ICachedIdentity identity, IdentityResolveOptions options);
         bool ResolveIdentity(FQName fqn, IdentityType type, IdentityResolveOptions options);
@@ -68,4 +69,31 @@
         bool UpdateRole(IRole role);
         IRole GetRole(FQName fqn);
     }
+
+    /// <summary>
+    /// Operations built on the members of IIdentityService, available for every implementation.
+    /// </summary>
+    public static class IdentityServiceExtensions
+    {
+        /// <summary>
+        /// Resolves the identity that has the given id.
+        /// </summary>
+        /// <param name="service">The service that holds the identity.</param>
+        /// <param name="identityId">The id of the identity to resolve.</param>
+        /// <param name="options">What to resolve.</param>
+        /// <returns>
+        /// The result of resolving the identity, or false when the service has no identity
+        /// for the id. Call GetIdentityFromId first to tell the two cases apart.
+        /// </returns>
+        public static bool ResolveIdentity(this IIdentityService service, int identityId, IdentityResolveOptions options)
+        {
+            ICachedIdentity identity = service.GetIdentityFromId(identityId);
+            if (identity == null)
+            {
+                return false;
+            }
+
+            return service.ResolveIdentity(identity, options);
+        }
+    }
 }
